A running workload unit can only be started, stopped or killed. There is no way to hold off load on the server for a moment, for example while someone inspects a blocking chain, and then carry on. Today that means a full stop, which ramps every thread down one by one, and a restart, which ramps them up again from the first thread. Add a way to pause a running unit so that no new statements are issued, and to resume it later. Existing threads, counters and state should stay in place. Stop and kill must still work while the unit is paused.

Today `WorkloadUnit` has three lifecycle operations. `Start` sets `_isRunning` and launches `RampUp`. `AskToStop` cancels `_stopSource` and launches `RampDown`. `Kill` also cancels `_killSource`. Each worker loops in `WorkerThread` until its linked token is cancelled. On each pass it either sleeps 500 ms because it is outside the configured run day or window, or it builds a statement, opens a connection, runs it and sleeps for the effective command delay. Nothing between running and stopping lets a caller hold the load briefly. The only way to quiet the server is to tear the unit down, and that pays the full ramp-down delay going out and the full ramp-up delay coming back.

The loop already contains the exact behaviour I want for a pause. When `IsRunDay` or `IsWithinRunWindow` says no, the worker sleeps 500 ms on its own token and continues. It keeps its thread and stays counted in `Statistics`. A pause should do the same thing, but be driven by a runtime flag instead of the clock. So I add a `volatile bool _isPaused` next to `_isRunning`, and a check at the top of the loop, before `var now = DateTime.Now;`, that does `Sleep(500, token)` and `continue` while the flag is set. The sleep uses the linked token, which joins the worker's `Stop` and `KillToken`. A stop or kill during a pause therefore wakes the worker at once, and the `while` condition ends the loop as it does now.

I considered cancelling the workers and re-creating them on resume, which would reuse the ramp machinery. That is really stop-and-start under another name. It would also reset the per-thread statistics and break the single-use `CancellationTokenSource` per worker. A flag keeps the threads, the connections logic and the counters untouched. It costs nothing when the unit is not paused: one volatile read per iteration.

The public surface is `Pause()`, `Resume()` and an `IsPaused` property. Callers such as `WorkloadGroup` have to call them by name, so the names matter. `IsPaused` is defined as `_isRunning && _isPaused`, in the same style as `IsStopping`. That way a unit that has finished is never reported as paused. Both methods take `_sync` and return silently when they do not apply, the same way `AskToStop` does. `Pause` ignores a unit that is not running, that is already paused, or whose `_stopSource` is cancelled. Pausing a unit that is already ramping down would mean nothing. `Resume` ignores a unit that is not running or not paused. Each state change raises a status event in the existing "... workload unit [{DisplayName}]." wording, so the event stream shows the change.

Ramp-up needs one more consideration. If the unit is paused while `RampUp` is still staggering threads, launching more workers only adds idle threads. It would also spend the ramp-up schedule while nothing runs. So after the stagger sleep and before creating the next `Worker`, `RampUp` waits in 500 ms steps on `StopToken` while `_isPaused` is set. The wait loop also exits on a stop request. The existing check inside the lock then sees `StopToken.IsCancellationRequested` and breaks, so no thread is launched after a stop. `RampDown` joins `_rampUpThread` first. A stop during a paused ramp-up therefore still completes promptly, because the wait wakes on the stop token.

The flag must not leak from one run into the next. `Start` clears `_isPaused` next to `_workers.Clear()` and `_isRunning = true`. The `finally` in `RampDown` clears it under the lock together with `_rampDownThread = null` and `_isRunning = false`. A unit stopped while paused and started again begins in the running state. `Resume` during a ramp-down is still allowed. It only clears the flag and cannot bring back cancelled workers.

Here is an example. Take a unit with a `CommandDelay` that collapses to 0 and four threads. It is inside its run window and `Pause()` is called. Under the present lines there is no such call: the only options are `AskToStop`, which cancels every worker, and a later `Start`, which brings the four threads back one `RampUpDelay` apart. Under the new lines each worker finishes the statement it is running and its zero-length delay, then sees `_isPaused`. It then sleeps in 500 ms slices with no statements issued. The statistics thread count stays at four, because `DecrementThreadCount` only runs when the loop exits. `Resume()` clears the flag, and within about half a second all four are issuing statements again.

In a second case, the same unit is paused halfway through ramp-up with two threads launched, and then `Kill()` is called. `Kill` calls `AskToStop`, and that cancels `_stopSource`. The ramp-up wait exits, and the lock check breaks the loop, so threads three and four never start. The two running workers wake from their paused sleep on the linked token and exit.

A pause takes effect only between statements. A statement already executing, or a command delay already being slept, finishes first. A stop likewise lets a running statement finish, though it wakes a command delay early, and I note the statement case on the method summary. Tests should pin down several things. A paused unit issues no statements while the thread count holds. `Resume` restores execution. `Pause` on a stopped or stopping unit is a no-op, and `IsPaused` reads false afterwards. Stop and kill complete while paused, including during ramp-up. A restart after stopping while paused runs normally.

@@ -20,6 +20,7 @@
     private Thread? _rampUpThread;
     private Thread? _rampDownThread;
     private volatile bool _isRunning;
+    private volatile bool _isPaused;
 
     public WorkerStatistics Statistics { get; private set; }
     public WorkerConfiguration? Config { get; private set; }
@@ -30,6 +31,8 @@
 
     public bool IsStopping => _isRunning && _stopSource.IsCancellationRequested;
 
+    public bool IsPaused => _isRunning && _isPaused;
+
     internal CancellationToken StopToken => _stopSource.Token;
     internal CancellationToken KillToken => _killSource.Token;
 
@@ -88,6 +91,7 @@
             _stopSource = new CancellationTokenSource();
             _killSource = new CancellationTokenSource();
             _workers.Clear();
+            _isPaused = false;
             _isRunning = true;
 
             WorkloadSet.InvokeStatusEvent($"Starting workload unit [{DisplayName}].");
@@ -113,6 +117,12 @@
                 if (i > 0 && !Sleep(config.RampUpDelay.Collapsed, StopToken))
                 {
                     break;
+                }
+
+                // Hold the ramp-up while paused; new threads would only sit idle.
+                while (_isPaused && !StopToken.IsCancellationRequested)
+                {
+                    Sleep(500, StopToken);
                 }
 
                 var worker = new Worker();
@@ -140,6 +150,36 @@
         catch (Exception ex)
         {
             WorkloadSet.InvokeExceptionEvent(new SWGWorkloadException(ex.Message) { FileName = FileName });
+        }
+    }
+
+    /// <summary> Suspends statement execution on all worker threads without stopping them. Statements already running complete first. </summary>
+    public void Pause()
+    {
+        lock (_sync)
+        {
+            if (!_isRunning || _isPaused || _stopSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            WorkloadSet.InvokeStatusEvent($"Pausing workload unit [{DisplayName}].");
+        }
+    }
+
+    /// <summary> Resumes statement execution after a pause. </summary>
+    public void Resume()
+    {
+        lock (_sync)
+        {
+            if (!_isRunning || !_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            WorkloadSet.InvokeStatusEvent($"Resuming workload unit [{DisplayName}].");
         }
     }
 
@@ -209,6 +249,7 @@
             {
                 _workers.Clear();
                 _rampDownThread = null;
+                _isPaused = false;
                 _isRunning = false;
             }
 
@@ -263,6 +304,13 @@
         {
             while (!token.IsCancellationRequested)
             {
+                // While paused, idle like outside the run window; stop and kill still wake the sleep.
+                if (_isPaused)
+                {
+                    Sleep(500, token);
+                    continue;
+                }
+
                 var now = DateTime.Now;
 
                 if (!config.IsRunDay(now.DayOfWeek) || !config.IsWithinRunWindow(now.TimeOfDay))
